The dialog tests check only one path through the dialog code, so several ways it could break would still pass. Only the closing order oldest-first is tried. When the cancel button is used, the check can't tell whether the confirm callback also ran. Nothing shows that a closed dialog takes its buttons and divider with it. Nothing shows that the placement instructions stay away once they have been seen. Two dialogs of the same kind open at once are never tried. I want these cases covered, because dialogs stack and each carries its own callbacks.

The dialog behaviour is tested in two places today. The camera-access test opens the settings dialog at the splash and checks its text and its single SETTINGS button. It also checks that there is no Button2 and that answering it logs "OpenSettingsApp: Settings opened" and empties Dialogs(). DialogsCloseOneAtATimeWithTheirOwnCallbacks enters the characters screen and adds a floor plane so that a FLOOR FOUND! dialog stacks over the "To reveal" instructions. It closes the older one first, then the newer one, and watches the CharacterPlaceInstructionsSeen pref. After that it presents two cancellable dialogs directly through the DialogBoxManager on the App object.

The first gap is the closing order. Answer(1, "To reveal") is always the first call, so the only order exercised is oldest first. A manager that always removed the top of a stack, or that tied each button to the wrong dialog, could still pass as long as nobody closed the newer dialog first. The comment in that test already says it plainly: closing the instructions alone leaves the seen flag false, and FLOOR FOUND's answer sets it. So answering FLOOR FOUND first should set the flag at once. The instructions dialog should stay open and still answer on its own, and the flag should still be true afterwards. That belongs in its own test placed just before the existing one, because it repeats the same setup with the order reversed.

The second gap is the callback check on the cancellable dialog. Today the test passes two lambdas that both write to one string, said. It then asserts said is "no" after Answer(2). Take the "Sure?" dialog. If the implementation wrongly ran both callbacks, confirm and then cancel, said would end up "no" and the assertion would still pass. Only the last write is visible. I want each callback to count its calls as well as set the string. For "Sure?" answered with button 2, the counts should then read confirms 0 and cancels 1. A double call would show up as confirms 1.

The same dialog has the opposite case too. With a cancel text given, Answer() on button 1 should run the confirm callback only. That case is currently untested, because the only Answer() on a cancellable dialog is the one with a null cancel text. So I present a second two-button dialog, "Again?", and answer it with the first button. The counts should move to confirms 1 and cancels 1, and said should be "yes". I also check Text("Button1") is "YES" on the first one. The existing test only reads Button2's text, and a swapped label would otherwise go unnoticed.

The third gap is leftovers. The test shows that the divider and Button2 exist while a two-button dialog is open. After Answer(2) it moves straight to the next dialog. The only hint that the old buttons are gone is the later Assert.Null(Find("Button2")), and that one is read after a new single-button dialog has been built. I would rather check right after closing. Dialogs() should be empty, and Find("Button2") and Find("Divider") should both be null before anything else is presented. No existing check yet reads Find straight after Answer, so this leans on the harness removing a closed dialog's objects at once.

The same leftover check belongs on the single-button dialogs. In the camera test I add Assert.Null(Find("Divider")) next to the Button2 check, so the settings dialog is also pinned as one button with no divider. After answering it, I add Assert.Null(Find("Button1")). In the floor test, after the last dialog is answered and the flag is true, I check Button1 is gone too. None of these loosen anything. They only add checks next to the ones already there.

The fourth gap is the point of the seen flag. The existing test proves the flag is set. It never proves the flag does anything. A pref named CharacterPlaceInstructionsSeen exists so that the placement instructions are not shown again. I add a test that sets the flag by answering both dialogs, goes Back() to MainMenu, enters the characters screen again and advances a frame. It then checks that no open dialog starts with "To reveal".

I deliberately don't assert that Dialogs() is empty there. The floor plane added earlier is probably still known to the AR session stub. A FLOOR FOUND! dialog may or may not appear again on re-entry, and that is a separate question from the instructions. Assert.DoesNotContain with a predicate on the dialog text pins exactly what the flag is for. The Back() step also checks MainMenu is current, so the test fails clearly if the stack is not what I expect.

The fifth gap is two cancellable dialogs at once. The floor test stacks two single-button dialogs produced by the app. No test stacks two dialogs that each carry a confirm and a cancel callback. That is where a manager is most likely to cross its wires, for example by keeping only the latest callbacks in a field. I present "First?" and then "Second?", each with its own pair of lambdas writing to its own string. I check Dialogs() lists them oldest first, as the existing comment says it does.

Cancelling the older one with Answer(2, "First?") must set first to "no" and leave second null. "Second?" must remain as the single open dialog, and its divider must still exist. If the divider vanished at that point, closing one dialog would have torn down parts of another. Answering the remaining one with Answer(1, "Second?") must set second to "yes" without touching first. At the end Dialogs() must be empty and no divider may remain.

I considered folding all of this into the existing DialogsCloseOneAtATimeWithTheirOwnCallbacks. It is already long and walks through three scenarios in sequence. Adding reversed order and stacked cancellables to it would make a failure hard to place. Separate facts with names that say what they pin keep each case readable. They also let the instructions-once test start from a clean pref. The changes inside the existing test stay within its cancellable section and its final leftover check.

Everything the new tests call is already used in this file in the same way. That covers ToMainMenu, Go, Back, Frames, Answer with and without an index and a prefix, Dialogs, Find and Text. It also covers Prefs.GetBoolValue, UnityARSessionNativeInterface.AddFloorPlane, Get<DialogBoxManager>("App"), Get<Canvas>("UI") and PresentCancellableDialog with five and six arguments. No new usings are needed. Assert.DoesNotContain with a predicate and Assert.Single are standard xUnit.

One edge to keep in mind is that the prefix passed to Answer has to match the start of the dialog text. "FLOOR FOUND!", "First?" and "Second?" are written exactly as the dialogs begin. The new dialog texts are distinct, so the prefix lookup cannot pick the wrong one. The header comment and the class summary comment say what the class checks. I extend both to say dialogs are checked in the order they close and that a closed dialog must leave no buttons behind, so the comments stay true of what the class now covers.

@@ -4,7 +4,8 @@
  * text, the log and the open dialogs. The tests rely on timing, with waits chosen to fall on
  * either side of a change, such as 1.9 and 2.1 seconds around the end of the splash, or 0.3, 0.6
  * and 1.1 seconds into a wipe. Static switches such as camera access and ARKit support are set
- * before the action that reads them.
+ * before the action that reads them. Dialogs are checked in the order they are closed, since each
+ * one carries its own callbacks, and a closed dialog must leave none of its buttons behind.
  */
 using System;
 using SelriLia;
@@ -13,7 +14,7 @@
 using UnityEngine.XR.iOS;
 using Xunit;
 
-// The start, moving between screens, the services states get, sub-machines, the wipe, analytics, dialogs.
+// The start, moving between screens, the services states get, sub-machines, the wipe, analytics, dialogs and the order they close in.
 public class StateTests : AppTest
 {
     [Fact]
@@ -44,12 +45,14 @@
         Assert.Contains("access to the camera", Assert.Single(Dialogs()));
         Assert.Equal("SETTINGS", Text("Button1"));
         Assert.Null(Find("Button2"));
+        Assert.Null(Find("Divider"));
         // The log is read once before answering, so the later read is taken after the dialog's
         // button has run.
         Log();
         Answer();
         Assert.Contains("OpenSettingsApp: Settings opened", Log());
         Assert.Empty(Dialogs());
+        Assert.Null(Find("Button1"));
         Assert.Equal("Splash", Current());
     }
 
@@ -207,6 +210,26 @@
     }
 
     [Fact]
+    public void TheNewerDialogCanBeClosedFirstWithoutTouchingTheOlder()
+    {
+        ToMainMenu();
+        Go("CharactersButton");
+        UnityARSessionNativeInterface.AddFloorPlane(-1.4f);
+        Frames(1);
+        Assert.Equal(2, Dialogs().Length);
+
+        // Answering FLOOR FOUND first sets the seen flag and leaves the placement instructions
+        // open and still answerable on their own.
+        Answer(1, "FLOOR FOUND!");
+        Assert.StartsWith("To reveal", Assert.Single(Dialogs()));
+        Assert.True(Prefs.GetBoolValue("CharacterPlaceInstructionsSeen"));
+        Answer();
+        Assert.Empty(Dialogs());
+        Assert.True(Prefs.GetBoolValue("CharacterPlaceInstructionsSeen"));
+        Assert.Null(Find("Button1"));
+    }
+
+    [Fact]
     public void DialogsCloseOneAtATimeWithTheirOwnCallbacks()
     {
         ToMainMenu();
@@ -230,17 +253,33 @@
         Answer();
         Assert.Empty(Dialogs());
         Assert.True(Prefs.GetBoolValue("CharacterPlaceInstructionsSeen"));
+        // The last dialog's button goes with it.
+        Assert.Null(Find("Button1"));
 
         var manager = Get<DialogBoxManager>("App");
         var canvas = Get<Canvas>("UI");
         string said = null;
+        int confirms = 0, cancels = 0;
         // Giving a cancel text builds the second button and the divider, and Answer(2) runs the
-        // cancel callback.
-        manager.PresentCancellableDialog(canvas, "Sure?", "YES", "NO", () => said = "yes", () => said = "no");
+        // cancel callback only.
+        manager.PresentCancellableDialog(canvas, "Sure?", "YES", "NO", () => { said = "yes"; confirms++; }, () => { said = "no"; cancels++; });
+        Assert.Equal("YES", Text("Button1"));
         Assert.Equal("NO", Text("Button2"));
         Assert.NotNull(Find("Divider"));
         Answer(2);
         Assert.Equal("no", said);
+        Assert.Equal(0, confirms);
+        Assert.Equal(1, cancels);
+        // The closed dialog takes its second button and divider with it.
+        Assert.Empty(Dialogs());
+        Assert.Null(Find("Button2"));
+        Assert.Null(Find("Divider"));
+        // With a cancel text, Answer() still runs the confirm callback only.
+        manager.PresentCancellableDialog(canvas, "Again?", "YES", "NO", () => { said = "yes"; confirms++; }, () => { said = "no"; cancels++; });
+        Answer();
+        Assert.Equal("yes", said);
+        Assert.Equal(1, confirms);
+        Assert.Equal(1, cancels);
         // With a null cancel text only one button is built, and Answer() runs the confirm
         // callback.
         manager.PresentCancellableDialog(canvas, "Only", "OK", null, () => said = "ok");
@@ -249,4 +288,50 @@
         Assert.Equal("ok", said);
         Assert.Empty(Dialogs());
     }
+
+    [Fact]
+    public void PlacementInstructionsAreNotShownAgainOnceSeen()
+    {
+        ToMainMenu();
+        Go("CharactersButton");
+        UnityARSessionNativeInterface.AddFloorPlane(-1.4f);
+        Frames(1);
+        Answer(1, "To reveal");
+        Answer();
+        Assert.True(Prefs.GetBoolValue("CharacterPlaceInstructionsSeen"));
+        Back();
+        Assert.Equal("MainMenu", Current());
+        // Entering again with the flag set opens no instructions; a FLOOR FOUND dialog may still
+        // appear and is not what this checks.
+        Go("CharactersButton");
+        Frames(1);
+        Assert.DoesNotContain(Dialogs(), d => d.StartsWith("To reveal"));
+    }
+
+    [Fact]
+    public void StackedCancellableDialogsEachRunOnlyTheirOwnCallback()
+    {
+        ToMainMenu();
+        var manager = Get<DialogBoxManager>("App");
+        var canvas = Get<Canvas>("UI");
+        string first = null, second = null;
+        manager.PresentCancellableDialog(canvas, "First?", "YES", "NO", () => first = "yes", () => first = "no");
+        manager.PresentCancellableDialog(canvas, "Second?", "YES", "NO", () => second = "yes", () => second = "no");
+        var open = Dialogs();
+        Assert.Equal(2, open.Length);
+        Assert.StartsWith("First?", open[0]);
+        Assert.StartsWith("Second?", open[1]);
+
+        // Cancelling the older dialog leaves the newer one open, with its divider, and untouched.
+        Answer(2, "First?");
+        Assert.Equal("no", first);
+        Assert.Null(second);
+        Assert.StartsWith("Second?", Assert.Single(Dialogs()));
+        Assert.NotNull(Find("Divider"));
+        Answer(1, "Second?");
+        Assert.Equal("yes", second);
+        Assert.Equal("no", first);
+        Assert.Empty(Dialogs());
+        Assert.Null(Find("Divider"));
+    }
 }
